The catalog table and the catalog option table share many column names, but the enums that describe them number those columns differently. MAKER, for example, is 2 in one and 3 in the other. The definitions only warn that values must not be converted by number. They offer no safe way to get from a column of one table to the same column of the other, or to find out which columns both tables have. Provide that here, with a clear answer when a column has no counterpart. Existing members, their names and their integers must stay as they are.

Catalog and CatalogOption describe two related tables, and many of their columns carry the same name. The integers behind those names do not line up. Required sits at 1 in CatalogOption, and that enum has no FAMILY through PINLIST2 and no SPEC1 to SPEC5. The remark on Required spells this out and forbids converting by number, but it stops there. Anyone holding a column of one enum and wanting the same column of the other has to work out a method alone.

The obvious shortcut is a cast, and it fails silently. Catalog starts with SEQNUMBER, Category, MAKER, so MAKER is 2. Casting that to CatalogOption gives the member at 2, which is Category, because Required takes 1 and Category follows it. The code compiles, nothing throws, and the caller reads or writes the category where it meant the maker. With the new conversion, Catalog.MAKER goes in and CatalogOption.MAKER, value 3, comes out.

The other direction has the same trap. CatalogOption.Required is 1, and casting it to Catalog gives Category, also 1. That is worse than a shifted column, because Required has no equivalent in Catalog at all. The right answer is that there is none, so ToCatalog returns null for it. SPEC1 behaves the same way going from Catalog to CatalogOption: it is 20 in Catalog, has no namesake in the other enum, and ToCatalogOption returns null.

I match on the member name because the name is what the two enums have in common. Callers already turn members such as Catalog.SEQNUMBER into text to get the column name, so the name is the identity the program relies on. Matching by name also survives renumbering: a new member inserted early in CatalogOption shifts every later integer, and the conversion still finds the right one without a second place to maintain.

One alternative is to give CatalogOption explicit values so that shared names get the same integers as in Catalog. That would make casts work for shared columns, but it changes the integer behind existing members, and something may depend on those as ordinals. That would have to be checked everywhere. It also leaves Required needing a number that Catalog does not use, and an unmatched column would still cast to an undefined value instead of a clear "none".

Another alternative is a hand-written table of pairs. It would be explicit, but it repeats a list of names that the enums already contain, and it goes stale the first time a column is added to both and forgotten in the table. The name lookup has no such list. Its cost is a little reflection per call, which I accept for column mapping; a caller looping over many rows can convert its columns once, before the loop.

For the missing case I return a nullable value and do not throw. Having no counterpart is a normal outcome here, since the FAMILY to PINLIST2 group and the five extra SPEC columns never have one. An exception would force callers to know the unmatched set in advance, which is exactly the knowledge this should spare them. A nullable result also cannot be passed where a plain enum value is expected without the caller dealing with null.

Enum.TryParse has one behaviour to guard against. It accepts numeric text as well as names, and an undefined enum value turns into its number when formatted. Without a check, (Catalog)99 would become "99", parse successfully, and come back as (CatalogOption)99. The shared helper therefore asks Enum.IsDefined about the source value first and returns null for anything not declared. The parse itself is case-sensitive, which suits names that are spelled identically in both enums.

The note on SPEC1 matters more once names drive the lookup. It already warns that adding a member above that line would push SPEC to 20 and make it equal to SPEC1. Two members with one value have no single name when formatted, so the conversion could then pick either. The present values are distinct, so nothing goes wrong today, but I extend that remark so the next person who adds a column sees this consequence too.

Converting single columns is half of the need; the other half is knowing which columns both tables have, for example to carry values across. GetSharedCatalogColumns answers that by keeping the Catalog members for which ToCatalogOption gives a result, so the two can never disagree. Enum.GetValues orders by value, which is also the order in which Catalog declares its members. The result includes SEQNUMBER, which is probably a row identifier, so its remark tells callers who copy values to decide about that column themselves.

The methods are plain static members of ProjectDBDef and not extension methods, because C# only allows extensions in a static class that is not nested, and ProjectDBDef is a non-static class that holds these enums. Putting them elsewhere would separate them from the definitions they depend on. The helper stays private and generic, so both directions follow the same rules. The only new imports are System for Enum and System.Linq for the filtering. No enum member, name or value changes, so existing uses behave as before.

A test should pin the mapping by name and not by count. Catalog.MAKER must give CatalogOption.MAKER and the reverse must hold; FAMILY, SPEC1 and CatalogOption.Required must give null; (Catalog)99 must give null and not an undefined option. Every column from GetSharedCatalogColumns should survive the trip to CatalogOption and back unchanged. A last check that all Catalog values are distinct would catch the SPEC and SPEC1 collision at the moment someone introduces it.

@@ -4,7 +4,12 @@
  * CatalogShape have column enums but no TableNames entry. Members without explicit values are
  * numbered 0, 1, 2… in declaration order, so inserting or reordering members changes the integer
  * behind every later name.
+ * Catalog and CatalogOption share column names but not integers. ToCatalogOption, ToCatalog and
+ * GetSharedCatalogColumns relate the two by name.
  */
+using System;
+using System.Linq;
+
 namespace EVNETO.Common.IJEApp
 {
 	/// <summary>
@@ -129,6 +134,9 @@
 		/// <summary>
 		/// 機器表指標
 		/// </summary>
+		/// <remarks>
+		/// Use ToCatalogOption to get the CatalogOption column of the same name.
+		/// </remarks>
 		public enum Catalog
 		{
 			SEQNUMBER,
@@ -155,7 +163,8 @@
 			/// The explicit 20 equals the implicit value SPEC would pass on, because SEQNUMBER
 			/// through SPEC take 0 to 19. It pins SPEC1–SPEC5 at 20–24, userDef1–userDef10 at 25–34
 			/// and WIRENUMBER through DEPTH at 35–38. Adding a member above this line would push
-			/// SPEC to 20, giving SPEC and SPEC1 the same value.
+			/// SPEC to 20, giving SPEC and SPEC1 the same value. ToCatalogOption goes by member
+			/// name, so it also needs every value here to belong to one name only.
 			/// </summary>
 			SPEC1 = 20,
 			SPEC2,
@@ -187,7 +196,8 @@
 			/// Required sits at 1 and this enum has no FAMILY through PINLIST2 or SPEC1–SPEC5, so
 			/// shared names carry different integers here than in Catalog. For example, MAKER is 3
 			/// here and 2 in Catalog, so values must not be converted between the two enums by
-			/// number.
+			/// number. ToCatalogOption and ToCatalog convert by name instead. Required has no
+			/// counterpart in Catalog, so ToCatalog returns null for it.
 			/// </summary>
 			Required,
 			Category,
@@ -367,5 +377,66 @@
 			pIndex
 		}
 		#endregion
+
+		#region カタログ列の変換
+		/// <summary>
+		/// Returns the CatalogOption column that has the same name as a Catalog column.
+		/// </summary>
+		/// <param name="column">Column of Catalog.</param>
+		/// <returns>
+		/// The column of the same name, or null when CatalogOption has none (for example FAMILY
+		/// or SPEC1) or when the value is not a declared member of Catalog.
+		/// </returns>
+		public static CatalogOption? ToCatalogOption(Catalog column)
+		{
+			return ConvertByName<Catalog, CatalogOption>(column);
+		}
+
+		/// <summary>
+		/// Returns the Catalog column that has the same name as a CatalogOption column.
+		/// </summary>
+		/// <param name="column">Column of CatalogOption.</param>
+		/// <returns>
+		/// The column of the same name, or null when Catalog has none (Required) or when the
+		/// value is not a declared member of CatalogOption.
+		/// </returns>
+		public static Catalog? ToCatalog(CatalogOption column)
+		{
+			return ConvertByName<CatalogOption, Catalog>(column);
+		}
+
+		/// <summary>
+		/// Returns the Catalog columns that CatalogOption also has, in the order of Catalog.
+		/// SEQNUMBER is among them, so a caller that copies values must decide whether to skip it.
+		/// </summary>
+		public static Catalog[] GetSharedCatalogColumns()
+		{
+			return Enum.GetValues(typeof(Catalog))
+				.Cast<Catalog>()
+				.Where(column => ToCatalogOption(column).HasValue)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the member of TTo that has the same name as the given member of TFrom.
+		/// </summary>
+		private static TTo? ConvertByName<TFrom, TTo>(TFrom column)
+			where TFrom : struct
+			where TTo : struct
+		{
+			// An undefined value formats as its number, which TryParse would accept.
+			if (!Enum.IsDefined(typeof(TFrom), column))
+			{
+				return null;
+			}
+
+			TTo result;
+			if (Enum.TryParse(column.ToString(), out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
